The five POST actions for series each carry their own copy of the same response envelope: creating the response, starting the clock, building the business object, the success status and elapsed-seconds message, the failure branch and the JSON content result. Only one or two lines differ between the copies. Any change to how errors are reported or how time is measured has to be made five times, and the copies can quietly drift. Each action should hold only the call it actually makes, with the envelope defined once. Every response the client sees today must stay the same.

Today every POST action (Get, GetAll, Count, Save and Delete) is about twenty lines, and all but one or two of those lines are identical. The action creates a Helper.JsonResponse and opens a try block. It reads DateTime.Now, constructs a ralmelio.biz.EspecieSerie and makes its business call. It then sets Helper.JsonResponseStatus.Êxito and formats a message from the elapsed seconds. The catch block sets Falha, the exception message and the exception itself. After the try/catch, the action serializes the response and wraps it in a ContentResult with the application/json content type. The parts that really vary are the business call, what goes into Data, and in GetAll the record count in the message.

The cause is plain copy-and-adapt. Nothing in the file holds the envelope in one place, so each new action started as a copy of the previous one. The comment about when the clock starts exists only in Get, even though the same timing rule applies to all five. That already shows the copies are not being kept in step.

I want one private method that owns the envelope and takes the varying part as a delegate. The delegate receives the freshly built business object and the response being filled. That lets each action decide what to put in Data itself. This matters because Delete deliberately leaves Data unset, and its comment says so. If the delegate returned an object that the helper always assigned to Data, Delete would end up assigning a null explicitly. Whether that serializes exactly like an untouched property depends on how Helper.JsonResponse is defined, which probably initializes Data to null but still has to be checked. Letting the delegate touch Data only when it wants to removes the question.

The other varying part is the message. GetAll formats "{0:N0} registro(s) {1:N2} segundos." and the other four format "{0:N2} segundos.". Rather than have each action build a string prefix, the delegate returns a nullable int. It is the record count for GetAll and null for the rest. The helper keeps both format strings exactly as they are written today and picks one by HasValue. Both message texts therefore stay character for character in one place, and no action has to know how the seconds are formatted.

Timing has to stay where it is. The clock starts before the business object is constructed, so construction counts toward the reported seconds, and serialization after the try block does not count. The helper reads DateTime.Now first, then builds the business object, then invokes the delegate. It reads DateTime.Now again while formatting the message, after Status is set, which is the same order the current actions use. I move the comment that explains this from Get into the helper, where it now describes all five actions. I keep DateTime.Now rather than switching to a stopwatch. A different clock is a separate decision and would change the reported figures.

Exceptions behave as before. Anything thrown while constructing the business object or inside the delegate lands in the single catch. For example, that covers Prepare failing in Save, or GetAll failing in the business layer. The catch sets Falha, ex.Message and ex, exactly as each copy does now. Data is assigned inside the delegate only after the business call returns. So a failing Get or Save leaves Data as it was, the same as today. In GetAll, Data is set before resultBiz.Count is read, and I keep that order inside the lambda.

Save needs a small check. It reassigns its parameter item to the result of biz.Prepare(item) and then passes that to biz.Save. Inside a lambda the parameter is captured. Reassigning it there works the same way, and Save still receives the prepared object rather than the bound one. The existing comment that explains this stays next to those two lines.

Here is a concrete case. A GetAll request with no skip and no take currently passes 0 and 20 to biz.GetAll through GetValueOrDefault. If it returns 3 items in half a second, the message reads "3 registro(s) 0.50 segundos." After the change the lambda still calls GetAll with skip.GetValueOrDefault(0) and take.GetValueOrDefault(20). It stores the list in Data and returns 3. The helper takes the HasValue branch and produces the same "3 registro(s) 0.50 segundos.".

A second case: a Get that takes 0.0456 seconds today reports "0.05 segundos." Its lambda returns null, so the helper takes the other branch and gives the same "0.05 segundos." with the current culture's decimal separator. A Delete whose business call throws "not found" still produces Status Falha, Message "not found" and the exception, with Data untouched.

I also considered other ways to share the code. An MVC action filter or a common base controller could own the envelope too. However, the class summary says other controllers, such as the company actions, share this response shape. A base class or filter would be a change to those siblings as well, and it would move the timing out of the try block that currently defines what is measured. A private helper keeps the change to this one controller and leaves the public surface alone. The action names, parameters, HttpPost attributes and return type ActionResult are all unchanged, so model binding and routes are unaffected. Because the helper is private, MVC will not expose it as an action.

The file header describes each POST action as building a business object, timing the call and filling the response. That is still what happens, but it now happens through one shared method. I update that paragraph so it does not suggest five independent implementations. The view actions and the doc comments on Get, GetAll and Count still describe behaviour accurately, so they stay.

One edge worth noting is Count. It returns whatever biz.Count returns, and Data is typed as object, so assigning it inside the lambda is the same as today. Count's message has no record figure, so its lambda returns null. It must not return the count it just computed, because that would switch it to the "registro(s)" wording and change its message.

A test should pin down several things. The exact message for GetAll with a known list size. The plain seconds message for Get, Count, Save and Delete. That Delete's serialized response has no Data value beyond the default. That a Prepare failure in Save yields Falha with the exception's message and Save is never called. The content type should be checked as application/json on both paths. Comparing the serialized JSON of each action against today's output for the same stubbed business results is the most direct proof that nothing a client reads has moved.

After this, each action reads as its one meaningful call. Any later change to the envelope, such as a different clock or additional error detail, happens once and applies uniformly to all five endpoints.

@@ -1,10 +1,11 @@
 /*
  * Serves four partial views and five POST actions that get, list, count, save and delete series
- * through ralmelio.biz.EspecieSerie. Each POST action builds a new business object, times the call
- * with DateTime.Now, and fills a Helper.JsonResponse with the data, Êxito and the elapsed seconds,
- * or with Falha, the exception message and the exception. That response is serialized and written
- * as application/json content in both cases, so a failure reaches the client as an ordinary
- * response whose Status must be checked.
+ * through ralmelio.biz.EspecieSerie. Each POST action hands its business call to one shared
+ * envelope, which builds a new business object, times the call with DateTime.Now, and fills a
+ * Helper.JsonResponse with the data, Êxito and the elapsed seconds, or with Falha, the exception
+ * message and the exception. That response is serialized and written as application/json content
+ * in both cases, so a failure reaches the client as an ordinary response whose Status must be
+ * checked.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,78 @@
         [HttpPost]
         public ActionResult Get(Guid id)
         {
+            return Execute((biz, result) =>
+            {
+                result.Data = biz.Get(id);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// A missing skip becomes 0 and a missing take 20, so a request sending neither passes 0
+        /// and 20 to biz.GetAll along with chaves, ativo and sortExpression.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetAll(string chaves, bool? ativo, string sortExpression, int? skip, int? take)
+        {
+            return Execute((biz, result) =>
+            {
+                var resultBiz = biz.GetAll(chaves, ativo, sortExpression, skip.GetValueOrDefault(0), take.GetValueOrDefault(20));
+                result.Data = resultBiz;
+                // The figure is resultBiz.Count, the number of items GetAll returned, formatted
+                // with N0; e.g. 3 items in 0.5 s read "3 registro(s) 0.50 segundos."
+                return resultBiz.Count;
+            });
+        }
+
+        /// <summary>
+        /// Takes the same chaves and ativo filters as GetAll but no sort or paging values; Data is
+        /// the value biz.Count returns.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Count(string chaves, bool? ativo)
+        {
+            return Execute((biz, result) =>
+            {
+                result.Data = biz.Count(chaves, ativo);
+                return null;
+            });
+        }
+
+        [HttpPost]
+        public ActionResult Save(ralmelio.entities.EspecieSerie item)
+        {
+            return Execute((biz, result) =>
+            {
+                // Prepare runs first and its return value replaces item, so Save receives the
+                // prepared object rather than the one bound from the request; Data is what Save
+                // returns.
+                item = biz.Prepare(item);
+                result.Data = biz.Save(item);
+                return null;
+            });
+        }
+
+        [HttpPost]
+        public ActionResult Delete(System.Guid id)
+        {
+            return Execute((biz, result) =>
+            {
+                // Data stays unset on success; Status alone tells the client that Delete threw
+                // nothing.
+                biz.Delete(id);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// The response envelope shared by the POST actions. body receives a new business object
+        /// and the response, sets Data itself when it has any, and returns a record count to put
+        /// in the message, or null for a message with the elapsed seconds only. Any exception
+        /// becomes Falha with its message; the response is always written as application/json.
+        /// </summary>
+        private ActionResult Execute(Func<ralmelio.biz.EspecieSerie, Helper.JsonResponse, int?> body)
+        {
             var result = new Helper.JsonResponse();
 
             try
@@ -61,126 +134,11 @@
                 var now = DateTime.Now;
 
                 var biz = new ralmelio.biz.EspecieSerie();
-                result.Data = biz.Get(id);
+                var registros = body(biz, result);
                 result.Status = Helper.JsonResponseStatus.Êxito;
-                result.Message = string.Format("{0:N2} segundos.", (DateTime.Now - now).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                result.Status = Helper.JsonResponseStatus.Falha;
-                result.Message = ex.Message;
-                result.Exception = ex;
-            }
-
-            var json = result.JsonSerialize();
-            return new ContentResult() { Content = json, ContentType = "application/json" };
-        }
-
-        /// <summary>
-        /// A missing skip becomes 0 and a missing take 20, so a request sending neither passes 0
-        /// and 20 to biz.GetAll along with chaves, ativo and sortExpression.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GetAll(string chaves, bool? ativo, string sortExpression, int? skip, int? take)
-        {
-            var result = new Helper.JsonResponse();
-
-            try
-            {
-                var now = DateTime.Now;
-
-                var biz = new ralmelio.biz.EspecieSerie();
-                var resultBiz = biz.GetAll(chaves, ativo, sortExpression, skip.GetValueOrDefault(0), take.GetValueOrDefault(20));
-                result.Data = resultBiz;
-                result.Status = Helper.JsonResponseStatus.Êxito;
-                // The figure is resultBiz.Count, the number of items GetAll returned, formatted
-                // with N0; e.g. 3 items in 0.5 s read "3 registro(s) 0.50 segundos."
-                result.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", resultBiz.Count, (DateTime.Now - now).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                result.Status = Helper.JsonResponseStatus.Falha;
-                result.Message = ex.Message;
-                result.Exception = ex;
-            }
-
-            var json = result.JsonSerialize();
-            return new ContentResult() { Content = json, ContentType = "application/json" };
-        }
-
-        /// <summary>
-        /// Takes the same chaves and ativo filters as GetAll but no sort or paging values; Data is
-        /// the value biz.Count returns.
-        /// </summary>
-        [HttpPost]
-        public ActionResult Count(string chaves, bool? ativo)
-        {
-            var result = new Helper.JsonResponse();
-
-            try
-            {
-                var now = DateTime.Now;
-
-                var biz = new ralmelio.biz.EspecieSerie();
-                result.Data = biz.Count(chaves, ativo);
-                result.Status = Helper.JsonResponseStatus.Êxito;
-                result.Message = string.Format("{0:N2} segundos.", (DateTime.Now - now).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                result.Status = Helper.JsonResponseStatus.Falha;
-                result.Message = ex.Message;
-                result.Exception = ex;
-            }
-
-            var json = result.JsonSerialize();
-            return new ContentResult() { Content = json, ContentType = "application/json" };
-        }
-
-        [HttpPost]
-        public ActionResult Save(ralmelio.entities.EspecieSerie item)
-        {
-            var result = new Helper.JsonResponse();
-
-            try
-            {
-                var now = DateTime.Now;
-
-                var biz = new ralmelio.biz.EspecieSerie();
-                // Prepare runs first and its return value replaces item, so Save receives the
-                // prepared object rather than the one bound from the request; Data is what Save
-                // returns.
-                item = biz.Prepare(item);
-                result.Data = biz.Save(item);
-                result.Status = Helper.JsonResponseStatus.Êxito;
-                result.Message = string.Format("{0:N2} segundos.", (DateTime.Now - now).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                result.Status = Helper.JsonResponseStatus.Falha;
-                result.Message = ex.Message;
-                result.Exception = ex;
-            }
-
-            var json = result.JsonSerialize();
-            return new ContentResult() { Content = json, ContentType = "application/json" };
-        }
-
-        [HttpPost]
-        public ActionResult Delete(System.Guid id)
-        {
-            var result = new Helper.JsonResponse();
-
-            try
-            {
-                var now = DateTime.Now;
-
-                var biz = new ralmelio.biz.EspecieSerie();
-                // Data stays unset on success; Status alone tells the client that Delete threw
-                // nothing.
-                biz.Delete(id);
-                result.Status = Helper.JsonResponseStatus.Êxito;
-                result.Message = string.Format("{0:N2} segundos.", (DateTime.Now - now).TotalSeconds);
+                result.Message = registros.HasValue
+                    ? string.Format("{0:N0} registro(s) {1:N2} segundos.", registros.Value, (DateTime.Now - now).TotalSeconds)
+                    : string.Format("{0:N2} segundos.", (DateTime.Now - now).TotalSeconds);
             }
             catch (Exception ex)
             {
